The grapple sheet composer can only list and build the whole sheet: every endpoint picture, then the rope in every orientation. Anyone who wants to look at or rebuild the rope at one angle has to render all of them.

Let a caller ask for the frame names and the sheet sources of just some rope orientations. Endpoint pictures always stay in. The chosen orientations follow the full sheet's order whatever order they are given in, repeats count once, and an orientation the sheet does not have is refused with an argument error. The existing full list and full sheet must stay as they are.

Today the composer has two entry points, Frames and Sources, and neither takes any say in which rope orientations are covered. Frames concatenates the endpoint names with a walk over RopeOrientations, and the rope part of Sources loops over that same field. The restriction is simply that both read the fixed list directly, so a caller interested in one orientation still pays for every orientation, multiplied by every rope picture and by four mirrorings.

What makes this more than a loop variable is the promise in the header comment: Frames yields the same names in the same order as Sources, so the state graph and the sheet agree. A limited sheet without a matching limited name list would break that promise for whoever uses it. So I want the two to grow together, as FramesFor and SourcesFor, each taking the chosen orientations and each passing them through one shared helper, InSheetOrder, before doing anything with them. Names and sources then cannot drift apart over ordering or repeats.

I considered an optional parameter on Sources and reject it. SamusSheetSources assigns GrappleSheetComposer.Sources as a method group to the entry for the grapple beam sheet, and C# does not convert a method with an extra optional parameter to a delegate type that lacks it. Frames is likewise read as a property in SpriteSheetFiles. Keeping both members with their present shape and letting them forward the full RopeOrientations list leaves those uses compiling. Separate names also avoid an overload of Sources, so nobody has to think about which one a method group picks.

The helper returns orientations in the order of RopeOrientations, not the order the caller used. The alternative, walking the caller's collection as given, would make two requests for the same set produce differently ordered sheets, and a repeated orientation would emit the same frame names twice. Filtering the sheet's own list avoids both. It also makes the full case easy to trust: when the argument is RopeOrientations itself, every element passes the filter and the order is the one used now.

An orientation that is absent from RopeOrientations needs a decision, because filtering alone would drop it silently and return a sheet with less rope than was asked for. I prefer an ArgumentException naming the orientation. This is a caller's mistake and not bad extracted data, so it should not share the InvalidDataException used for the character checks. In SourcesFor the selection is resolved straight after the null check on inputs, so the mistake surfaces before any artwork is loaded.

As an example, take a request for Horizontal alone. At present there is no way to express it: Frames gives the endpoint names followed by rope names for all orientations. With FramesFor and a collection holding just Horizontal, the result is the same endpoint names followed by only the Horizontal rope names, four per rope picture. Passing Horizontal twice gives exactly the same list, since the filter visits each entry of RopeOrientations once.

An empty collection is the other edge. I let it through: it yields the endpoint frames and no rope, which is a sensible sheet, because the endpoint is drawn on the Horizontal artwork regardless of which rope orientations are chosen. The one consequence is that the rope pictures are examined inside the orientation loop, so with nothing chosen their character check never runs. That deserves a sentence in the header comment. The comment on the character constants also has to name SourcesFor, as the checks now live there.

Tests should pin the pairing first: for several selections, the frame names in SourcesFor equal FramesFor in order, assuming the sheet source exposes its name. They should also check that Frames equals FramesFor over the full orientation list, that a reversed or repeated selection gives the same result as the plain one, that an empty selection gives only endpoint names, and that an undefined orientation throws ArgumentException from both methods. FramesFor resolves its selection before it returns the lazy sequence, so that last test need not enumerate anything.

@@ -4,7 +4,8 @@
  * four mirrorings. Frames yields the same names in the same order as Sources, so the state graph
  * and the sheet agree. Sources rejects input where the endpoint uses a rope character or a rope
  * picture uses the endpoint character. It then returns the frames with the room-load colours and
- * gameplay object sizes.
+ * gameplay object sizes. FramesFor and SourcesFor keep the same agreement for a sheet limited to
+ * some of the rope orientations; rope pictures are only checked when at least one is chosen.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Assets;
@@ -19,7 +20,7 @@
     private static readonly IReadOnlyList<GrappleRopeOrientation> RopeOrientations = GrappleSheetDefinitions.RopeOrientations;
 
     /// <summary>
-    /// Character 32 belongs to the endpoint and 33 through 36 to the rope; the checks in Sources
+    /// Character 32 belongs to the endpoint and 33 through 36 to the rope; the checks in SourcesFor
     /// keep these two ranges apart.
     /// </summary>
     private const int EndpointCharacter = 32;
@@ -38,15 +39,43 @@
     };
 
     /// <summary>Every state-graph frame the grapple animation can name: the endpoint pictures, and every rope picture in every orientation and mirroring.</summary>
-    internal static IEnumerable<string> Frames =>
-        GrappleSheetDefinitions.Endpoint.Select(GrappleSheets.EndpointFrame)
-        .Concat(RopeOrientations.SelectMany(orientation =>
-            GrappleSheetDefinitions.RopePattern.SelectMany(picture =>
-                RopeMirrors.Select(mirror => GrappleSheets.RopeFrame(orientation, picture, mirror)))));
+    internal static IEnumerable<string> Frames => FramesFor(RopeOrientations);
 
-    internal static SpriteSheetSources Sources(SamusSheetInputs inputs)
+    /// <summary>
+    /// The frames of a sheet whose rope is limited to the given orientations: every endpoint
+    /// picture, then the rope pictures of the chosen orientations in the full sheet's order.
+    /// </summary>
+    internal static IEnumerable<string> FramesFor(IReadOnlyCollection<GrappleRopeOrientation> orientations)
+    {
+        var chosen = InSheetOrder(orientations);
+        return GrappleSheetDefinitions.Endpoint.Select(GrappleSheets.EndpointFrame)
+            .Concat(chosen.SelectMany(orientation =>
+                GrappleSheetDefinitions.RopePattern.SelectMany(picture =>
+                    RopeMirrors.Select(mirror => GrappleSheets.RopeFrame(orientation, picture, mirror)))));
+    }
+
+    /// <summary>
+    /// The chosen orientations in the order the full sheet uses, each once. An orientation the
+    /// sheet does not have is refused, since dropping it would leave rope missing unnoticed.
+    /// </summary>
+    private static IReadOnlyList<GrappleRopeOrientation> InSheetOrder(IReadOnlyCollection<GrappleRopeOrientation> orientations)
+    {
+        Ensure.NotNull(orientations);
+        foreach (var orientation in orientations)
+            if (!RopeOrientations.Contains(orientation))
+                throw new ArgumentException(
+                    $"The grapple sheet has no rope orientation {orientation}.", nameof(orientations));
+        return RopeOrientations.Where(orientation => orientations.Contains(orientation)).ToArray();
+    }
+
+    internal static SpriteSheetSources Sources(SamusSheetInputs inputs) => SourcesFor(inputs, RopeOrientations);
+
+    /// <summary>The sheet sources for the frames FramesFor names, given the same orientations.</summary>
+    internal static SpriteSheetSources SourcesFor(
+        SamusSheetInputs inputs, IReadOnlyCollection<GrappleRopeOrientation> orientations)
     {
         Ensure.NotNull(inputs);
+        var chosen = InSheetOrder(orientations);
         var tiles = inputs.Projectiles.GrappleTiles;
         var frames = new List<SheetFrameSource>();
         var sprites = inputs.Projectiles.Compositions.Grapple;
@@ -63,7 +92,7 @@
                 GrappleSheets.EndpointFrame(picture),
                 SpritePartFrames.CentredSmallObject(endpoint, 0),
                 tiles.OnStandardObjects(inputs.StandardObjects, picture, GrappleRopeOrientation.Horizontal)));
-        foreach (var orientation in RopeOrientations)
+        foreach (var orientation in chosen)
         {
             // The artwork is loaded once per orientation and shared by every rope picture and
             // mirroring in it.
